Quests inside a group are ordered by comparing their uniques as plain text, so "40101_110" lands ahead of "40101_20". The next quest and the completed count both depend on that order, so a group whose numbers differ in length runs out of sequence. Quests should follow the numeric value of their uniques, whichever order the tables load in, and a quest loaded twice should hold one place, with the later row winning. Current quests should follow the same order, including one that becomes current through a condition update. Uniques of equal length must keep today's order.

The order of a group's quests is decided in SortingQuestInGroup, which sorts m_kQuestList with string.CompareOrdinal on the two uniques. That compares character by character, so a longer number can come before a shorter one. A unique has a group number, an underscore and then a number inside the group, and it is that second number that goes wrong as soon as its length varies.

Take "40101_20" and "40101_110". The first six characters match, then '2' meets '1', and CompareOrdinal returns a positive value, so 110 is placed first. Add "40101_100" and the list reads 100, 110, 20. Anyone reading the quest table would expect 20, 100, 110.

This matters because the list is more than a display order. The adventure dialog takes m_kQuestList[m_byCompleteQuest] as the current quest, so the position in the list is the progress. With one quest completed in the example above, it picks "40101_110" where "40101_100" is meant. Next-quest and completion lookups probably lean on the same position.

There are two smaller faults in how the list is filled. AddQuest in the manager appends to a known group without sorting, so a quest that arrives after its group stays at the end until somebody calls the sort. It also appends when the same unique is loaded again: the m_kQuest indexer overwrites the entry, but the group keeps both objects, and every later quest shifts by one.

AddQuestGroupInfo covers the first fault for its own path by calling SortingQuestInGroup, but that sorts every group each time a single group is added. If each quest is put in its right place as it arrives, that call is no longer needed and both load orders give the same result.

For the comparison I consider parsing the part after the underscore with int.TryParse, as GetQuestGroupUnique does for the part before it. That allocates substrings on every comparison, and a suffix that is not a clean integer would collapse to 0 and tie with others. I prefer to walk both strings together, comparing runs of digits by value and everything else by character. It works on the whole unique, so it also orders quests from different groups, which the current quest list needs.

Comparing a digit run needs no integer conversion. After skipping leading zeros, the run with more digits is the larger number, and runs of equal length can be compared ordinally. For the example, 40101 ties with 40101, the underscores match, and then "20" has two digits against three in "110", so the result is -1 and 20 comes first. Overflow cannot happen however long the number is. I test for '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, for which the length rule says nothing useful.

Leading zeros need one decision. "40101_010" and "40101_10" have the same value but are different keys in m_kQuest, so they must not compare as equal. When the walk ends in a full tie I fall back to string.CompareOrdinal on the complete strings, which places "40101_010" first. CompareUnique therefore returns 0 only for identical uniques, and I can safely use 0 to mean the same quest. It also makes the sort result deterministic, since List.Sort is not stable. Null goes straight to CompareOrdinal, which is what happens with it today.

Where the corresponding digit runs have equal lengths, nothing moves. "40101_110" against "40101_120" goes through the equal-length branch and comes out as before. If the shipped quest table turns out to be uniformly padded, this only protects later rows; that still has to be checked against the data, along with the assumption that the server counts completed quests in numeric order.

The placement belongs on CQuestGroup, since the group owns the list. Its AddQuest walks back from the end, replaces an entry whose unique compares as 0, stops at the first smaller one, and inserts there. Table rows probably come mostly in ascending order, so the walk is normally a step or two. m_kQuestList stays a public list of the same type, because the dialogs index it and read its Count. SortingQuestInGroup stays public too, with the new comparison, so whoever calls it after loading still gets a sorted list.

Current quests have the same problem in miniature. SortCurrentQuest uses CompareOrdinal, and Update appends a quest that was not current, so that one sits at the end until the next sort. With "40101_110" running and an update arriving for "40101_20", the list today reads 110, 20, and an ordinal sort would not change that. With ordered insertion it reads 20, 110 at once. GetCurrentQuestGroups probably follows the order of this list, and the use I know of only asks whether a group is contained, so a changed order is harmless there.

AddCurrentQuest and Update both do a Contains check followed by Add. I give them one private helper that does the ordered insertion and returns early when the unique is already there. The early stop on a smaller entry is valid because every path into the list goes through that helper and removing an element does not disturb the order. SortCurrentQuest then has little left to do, but it is public and cheap, so it keeps its name and takes the new comparison.

I leave GetQuestIndex as a linear search. A binary search would be possible on an ordered list, but the list is public, and the groups are probably small enough that the gain would not justify the dependency. GetQuestGroupUnique also stays as it is, since the group number it extracts is not at fault.

Tests should pin the comparison first: 20 before 110, 110 before 120, "40101_010" before "40101_10" but not equal to it, and a unique compared with itself giving 0. Then the loading: quests 110, 20 and 100 added before the group and again after it must both give 20, 100, 110, and adding 20 a second time must leave three entries with the newer object in first place. Last, an Update for an unknown quest must put it in its ordered position, and a repeated Update must not add it twice.

@@ -20,6 +20,67 @@
 
 	public QUEST_COMMON GetQuestCommon()	{ return m_kCommon; }
 	public string GetQuestUnique()			{ return m_kCommon.strQuestUnique; }
+
+	/// <summary>
+	/// The order of two uniques: the numbers in them count by value ("40101_20" comes before
+	/// "40101_110"), everything else by character. 0 only when both are the same unique.
+	/// </summary>
+	public static int CompareUnique(string strA, string strB)
+	{
+		if (strA == null || strB == null)
+			return string.CompareOrdinal(strA, strB);
+		int nA = 0;
+		int nB = 0;
+		while (nA < strA.Length && nB < strB.Length)
+		{
+			if (IsNumber(strA[nA]) && IsNumber(strB[nB]))
+			{
+				int nCompare = CompareNumber(strA, ref nA, strB, ref nB);
+				if (nCompare != 0)
+					return nCompare;
+				continue;
+			}
+			if (strA[nA] != strB[nB])
+				return strA[nA] - strB[nB];
+			nA++;
+			nB++;
+		}
+		int nRest = (strA.Length - nA) - (strB.Length - nB);
+		// same values written differently ("010" and "10") are still two uniques
+		return (nRest != 0) ? nRest : string.CompareOrdinal(strA, strB);
+	}
+
+	/// <summary>
+	/// Compares the numbers starting at the two places by value and moves both places behind them.
+	/// </summary>
+	private static int CompareNumber(string strA, ref int nA, string strB, ref int nB)
+	{
+		int nStartA = SkipZero(strA, nA);
+		int nStartB = SkipZero(strB, nB);
+		nA = nStartA;
+		while (nA < strA.Length && IsNumber(strA[nA]))
+			nA++;
+		nB = nStartB;
+		while (nB < strB.Length && IsNumber(strB[nB]))
+			nB++;
+		int nLengthA = nA - nStartA;
+		int nLengthB = nB - nStartB;
+		if (nLengthA != nLengthB)
+			return nLengthA - nLengthB;
+		return string.CompareOrdinal(strA, nStartA, strB, nStartB, nLengthA);
+	}
+
+	private static int SkipZero(string strText, int nPos)
+	{
+		while (nPos < strText.Length && strText[nPos] == '0')
+			nPos++;
+		return nPos;
+	}
+
+	private static bool IsNumber(char chText)
+	{
+		return chText >= '0' && chText <= '9';
+	}
 
 	public int GetQuestGroupUnique()
 	{
@@ -53,6 +114,28 @@
 	public string GetGroupTitle()
 	{
 		return NrTSingleton<NrTextMgr>.Instance.GetTextFromQuest_Title(m_kInfo.m_strGroupTitleKey);
+	}
+
+	/// <summary>
+	/// Puts the quest at its place in the order of the uniques. A quest already there under the
+	/// same unique is replaced.
+	/// </summary>
+	public void AddQuest(CQuest kQuest)
+	{
+		int nIndex = m_kQuestList.Count;
+		while (nIndex > 0)
+		{
+			int nCompare = CQuest.CompareUnique(m_kQuestList[nIndex - 1].GetQuestUnique(), kQuest.GetQuestUnique());
+			if (nCompare == 0)
+			{
+				m_kQuestList[nIndex - 1] = kQuest;
+				return;
+			}
+			if (nCompare < 0)
+				break;
+			nIndex--;
+		}
+		m_kQuestList.Insert(nIndex, kQuest);
 	}
 
 	/// <summary>
@@ -103,7 +186,7 @@
 		m_kQuest[kData.strQuestUnique] = kQuest;
 		CQuestGroup kGroup = GetQuestGroupByGroupUnique(kQuest.GetQuestGroupUnique());
 		if (kGroup != null)
-			kGroup.m_kQuestList.Add(kQuest);
+			kGroup.AddQuest(kQuest);
 	}
 
 	/// <summary>
@@ -118,9 +201,8 @@
 		foreach (CQuest kQuest in m_kQuest.Values)
 		{
 			if (kQuest.GetQuestGroupUnique() == kData.m_i32QuestGroupUniuque)
-				kGroup.m_kQuestList.Add(kQuest);
-		}
-		SortingQuestInGroup();
+				kGroup.AddQuest(kQuest);
+		}
 		return true;
 	}
 
@@ -154,12 +236,12 @@
 	}
 
 	/// <summary>
-	/// Orders each group's quests by unique.
+	/// Orders each group's quests by unique, the numbers in it by value.
 	/// </summary>
 	public void SortingQuestInGroup()
 	{
 		foreach (CQuestGroup kGroup in m_kGroup.Values)
-			kGroup.m_kQuestList.Sort((a, b) => string.CompareOrdinal(a.GetQuestUnique(), b.GetQuestUnique()));
+			kGroup.m_kQuestList.Sort((a, b) => CQuest.CompareUnique(a.GetQuestUnique(), b.GetQuestUnique()));
 	}
 
 	public CQuest GetQuestByQuestUnique(string strQuestUnique)
@@ -212,14 +294,31 @@
 
 	public void AddCurrentQuest(USER_CURRENT_QUEST_INFO_PACKET kInfo)
 	{
-		string strQuestUnique = TKString.NEWString(kInfo.strQuestUnique);
-		if (!m_kCurrentQuest.Contains(strQuestUnique))
-			m_kCurrentQuest.Add(strQuestUnique);
+		InsertCurrentQuest(TKString.NEWString(kInfo.strQuestUnique));
+	}
+
+	/// <summary>
+	/// Puts the quest among the current ones at its place in the order of the uniques, unless it
+	/// is there already.
+	/// </summary>
+	private void InsertCurrentQuest(string strQuestUnique)
+	{
+		int nIndex = m_kCurrentQuest.Count;
+		while (nIndex > 0)
+		{
+			int nCompare = CQuest.CompareUnique(m_kCurrentQuest[nIndex - 1], strQuestUnique);
+			if (nCompare == 0)
+				return;
+			if (nCompare < 0)
+				break;
+			nIndex--;
+		}
+		m_kCurrentQuest.Insert(nIndex, strQuestUnique);
 	}
 
 	public void SortCurrentQuest()
 	{
-		m_kCurrentQuest.Sort(string.CompareOrdinal);
+		m_kCurrentQuest.Sort(CQuest.CompareUnique);
 	}
 
 	public List<int> GetCurrentQuestGroups()
@@ -389,8 +488,7 @@
 	/// </summary>
 	public void Update(string strQuestUnique, QUEST_CONDITION[] arCondition, long i64Unique)
 	{
-		if (!m_kCurrentQuest.Contains(strQuestUnique))
-			m_kCurrentQuest.Add(strQuestUnique);
+		InsertCurrentQuest(strQuestUnique);
 		m_kQuestCondition[strQuestUnique] = arCondition;
 	}
 
